The subscriber template the user picks on the Choose Templates page does not reliably reach the restore. The page reloads its combo box from the database every time its visibility changes, and that includes when it is hidden after Next is pressed. The reload probably replaces the user's choice with whatever entry the fill selects by default. Later requests for the chosen template can then return a different template, and going Back to the page loses the choice as well. The page should keep the user's choice while hidden, and still show a fresh template list when it is shown again.

Today `Page4_ChooseTemplates_VisibleChanged` calls `FillComboBoxWithObjects` on `comboTemplateNewSubscriber` every time it runs, without checking whether the page is being shown or hidden. WinForms raises VisibleChanged in both directions. So when the user picks a template and presses Next, the page is hidden and the combo box is rebuilt from `vw_subscribertemplate` at that moment. The selection on a rebuilt list is whatever the fill routine leaves behind. That is probably the first entry or nothing, and it is probably not the entry the user picked.

This matters because the choice is not read on this page. The conflict-resolution page reads `Page4_ChooseTemplates.Default.GetSubscriberTemplateObjectId` to get the template for new users. That property just reads the current combo box item. Any read that happens after the hide gets the reloaded list's selection. The same loss happens when the user comes back with Prev: the page is shown again, the list is refilled, and the earlier choice is gone.

Here is an example. The view returns two templates, A at index 0 and B at index 1, and the user picks B. Under the present lines, pressing Next hides the page and refills the combo. If the fill selects the first entry, the property then returns A's object id, and new users would be created from the wrong template without any warning. Under the new lines, hiding the page does not touch the combo at all, so the property still returns B's id. If the user goes back, the list is refilled and B is selected again by its object id. If B has since been deleted on the server, the selection the fill produced is left as it is.

One option is simply to stop reloading on hide. I do that, but it is not enough on its own, because the reload on show still wipes the choice when the user comes back. A second option is to store the chosen id in `bOKToProceed` and make `GetSubscriberTemplateObjectId` return that stored value. That would change what the public property means. It would also miss the Prev path, since `bOKToProceed` is probably only consulted on Next. My plan instead is that when the page is hidden, it records the selected entry's object id in a new private field, `_selectedTemplateObjectId`, and returns without refilling. When the page is shown, it refills as before and then calls a new helper, `SelectTemplateByObjectId`, to put the recorded id back. The property keeps reading the live combo box, so callers see no difference except that the value is now right.

I match on object id rather than display name or index. Display names need not be unique, and the order can change between fills. The only way this file already gets an id out of an item is `ConnectionOdbcDatabaseFunctions.GetIdFromCurrentComboBoxItem`, which works on the current selection. So the helper steps `SelectedIndex` through the items, reads the id through `GetSubscriberTemplateObjectId`, and stops at the match. If nothing matches, it restores the index the fill had chosen, so a vanished template behaves exactly as a fresh load does today. Object ids are compared with `OrdinalIgnoreCase`, because they are GUID strings whose case should not matter. The combo box has no selection handlers in this file, so walking the index has no side effects here.

There are a few edge cases. On the very first show nothing has been recorded, so the helper is skipped and the page behaves as it does now. When the page is hidden with no selection (`SelectedIndex` below zero), I leave the recorded id alone instead of reading an item that does not exist. That keeps an earlier valid choice from being overwritten. When the form closes, VisibleChanged with Visible false no longer queries the database, which is also cheaper. A new instance created through `Default` starts with an empty field, which matches a fresh page.

The header comment says every show or hide reloads the combo box, and that stops being true, so I correct it to describe reload-on-show with the selection kept. The comment in `bOKToProceed` about returning true with no selection stays accurate, and that behaviour is unchanged. A test should select the second of two templates, hide the page, and check that the property still returns that id. It should then show the page again and check the same thing. It should also remove the chosen template from the source, show the page, and confirm that the fill's default selection stands.

@@ -1,8 +1,10 @@
 /*
  * Wizard page where the user picks a subscriber template, which the restore uses for new users
- * whose XML file names no template found in Connection. Every show or hide reloads the combo box
- * from the vw_subscribertemplate view, and GetSubscriberTemplateObjectId returns the object id of
- * the selected entry. A static default instance is shared through Default. Proceeding drops the
+ * whose XML file names no template found on the server. Each time the page is shown it reloads the
+ * combo box from the vw_subscribertemplate view and reselects the template chosen before, if that
+ * template is still listed; hiding the page leaves the combo box and its selection untouched.
+ * GetSubscriberTemplateObjectId returns the object id of the selected entry. A static default
+ * instance is shared through Default. Proceeding drops the
  * cached conflict-resolution page, so the next Default call rebuilds it with the current choice.
  */
 using Cisco.Unity.Connection;
@@ -19,6 +21,12 @@
         /// created the instance.
         /// </summary>
         private static Page4_ChooseTemplates _defaultInstance;
+
+        /// <summary>
+        /// Object id of the template selected when the page was last hidden, used to restore the
+        /// selection after the combo box is reloaded.
+        /// </summary>
+        private string _selectedTemplateObjectId;
 
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.ComboBox comboTemplateNewSubscriber;
@@ -65,8 +73,24 @@
 
         private void Page4_ChooseTemplates_VisibleChanged(object sender, System.EventArgs e)
         {
+            if (!this.Visible)
+            {
+                // Remember the user's choice; the combo box is left as it is while the page is hidden.
+                if (comboTemplateNewSubscriber.SelectedIndex >= 0)
+                {
+                    _selectedTemplateObjectId = GetSubscriberTemplateObjectId;
+                }
+                return;
+            }
+
             // Fill in the templates available.
             GlobalItems.CurrentConnectionServer.DatabaseFunctions.FillComboBoxWithObjects(comboTemplateNewSubscriber, "vw_subscribertemplate", "displayname", "objectid", true, "", "");
+
+            // Put back the template picked before the page was last hidden, if it is still listed.
+            if (!string.IsNullOrEmpty(_selectedTemplateObjectId))
+            {
+                SelectTemplateByObjectId(_selectedTemplateObjectId);
+            }
         }
 
         public string GetSubscriberTemplateObjectId
@@ -75,6 +99,24 @@
             {
                 return ConnectionOdbcDatabaseFunctions.GetIdFromCurrentComboBoxItem(comboTemplateNewSubscriber);
             }
+        }
+
+        /// <summary>
+        /// Selects the combo box entry with the given object id; keeps the selection made by the
+        /// fill when no entry matches.
+        /// </summary>
+        private void SelectTemplateByObjectId(string strObjectId)
+        {
+            int iFilledIndex = comboTemplateNewSubscriber.SelectedIndex;
+            for (int i = 0; i < comboTemplateNewSubscriber.Items.Count; i++)
+            {
+                comboTemplateNewSubscriber.SelectedIndex = i;
+                if (string.Equals(GetSubscriberTemplateObjectId, strObjectId, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            comboTemplateNewSubscriber.SelectedIndex = iFilledIndex;
         }
 
         public override bool bOKToProceed()
